The temperature converter can only hand a binding the solid traffic-light brush. That works for text, but a chip or card behind a reading needs the faint tint that check severities already get. Today a view would have to repeat the temperature limits elsewhere to tint a background, and the two could drift apart.

Let the temperature converter optionally return the matching soft brush, using the same limits as the solid one. A value that is not a temperature should get no tint at all. The option must be off by default, so existing bindings look exactly as they do now.

TemperatureToBrushConverter answers one question, which band a temperature falls in, and immediately turns the answer into a solid brush from StateBrushes. The comparisons and the brush choice sit in one nested conditional expression, so nothing else can ask for the band. The severity side is better served: its soft converter maps a CheckSeverity to keys such as RedSoft and AmberSoft and fetches those brushes from the application resources. A temperature has no equivalent, although its bands correspond to the same four colours.

The need comes from backgrounds. A solid Bad or Warn brush behind a figure is too strong and competes with the figure itself. Without a soft variant, a view would have to restate Warm and Hot in a trigger or a second converter. If someone then tunes the limits on one and forgets the other, an amber number could end up on a green card.

I add a boolean property, Soft, beside Warm and Hot. Those two already establish how this converter is configured: settable properties with defaults, filled in where the instance is declared. A view that wants both looks declares two instances, one with Soft set. Using the converter parameter instead would mean parsing an untyped object on each call, and a typo there would pass silently. A separate converter class would need its own Warm and Hot, which is the very duplication I want to avoid.

To keep both looks in agreement, I split the decision from the painting. BandOf returns a small private enum, and SolidBrush and SoftBrush each map that enum to a brush. The comparisons keep their order: Hot first, then Warm, then the range above 0 and below 45, then everything else. That order matters if somebody configures Hot lower than Warm, because Hot still wins as it does today. The range test also stays strict at both ends, so exactly 45 remains in the ordinary band.

Take 85 with the default limits. The present expression finds it below 90 and at least 80, and returns StateBrushes.Warn. Under the new code BandOf gives Band.Warm, and with Soft left false the result is again StateBrushes.Warn. With Soft true the result is whatever brush the AmberSoft key holds. A reading of 95 moves the same way from Bad to RedSoft, and 30 from Cool to BlueSoft.

The odd inputs need a deliberate answer. Zero or a negative number skips the cool range and gives Ok today, so in soft mode it gives GreenSoft. That may look generous for a sensor that reports 0, but changing it for one look only would make the number and its background disagree. Null or a boxed int is not a double and gives Neutral today. In soft mode I return Brushes.Transparent, because a missing reading should not claim any state, and borrowing GreenSoft would suggest a healthy temperature. The severity converter does fall back to GreenSoft for values it does not recognise, and I leave that as it is.

The resource lookup needs one home. The severity converter currently calls TryFindResource itself and falls back to a transparent brush when the key is missing or holds something other than a Brush. I move that rule into StateBrushes.Soft and let both converters call it. The key chosen for each severity does not change, nor does the result for a missing key, so this is only a move for that converter. The explanation of the null case moves along with the code it describes.

I considered giving StateBrushes stored soft brushes, rebuilt by Apply next to the five solid ones. That would require soft colours from the palette, and whether ThemePalette.Hex knows such keys still has to be checked. The resource keys are already in use for severities, so using them keeps the temperature tint identical to the severity tint. Apply itself is untouched, and the application settings code that calls StateBrushes.Apply(light) compiles and behaves as before. As with the solid brushes, a value converted before a theme switch keeps the brush it already received until its binding is evaluated again.

Two comments need attention. The file header says the severity converters look up some brushes by resource key, which becomes incomplete once a temperature can do so too, so I reword it to cover the soft brushes in general. The summary on Convert lists the solid results for sample temperatures, and I extend it with the soft counterparts and the transparent case.

A test should first pin the default: with Soft unset, 95, 85, 60, 45, 30, 0 and null give Bad, Warn, Ok, Ok, Cool, Ok and Neutral. The same inputs with Soft set should give the brushes under RedSoft, AmberSoft, GreenSoft, GreenSoft, BlueSoft and GreenSoft, then Brushes.Transparent for null. The soft cases need a running Application with those keys registered, since the lookup goes through Application.Current. One more case should leave a key out and expect a transparent brush, and another should change Warm and Hot and confirm that both looks move together.

@@ -2,9 +2,10 @@
  * Maps status values to brushes for WPF bindings. StateBrushes holds five shared frozen brushes
  * built from hex strings, and Apply replaces all five from the theme palette at once. The
  * converters read these properties on every conversion, so a value converted before Apply keeps
- * the brush it already got. The severity converters look up some brushes by resource key at
- * conversion time. Every ConvertBack throws NotSupportedException, so these converters suit only
- * one-way bindings.
+ * the brush it already got. The soft brushes, used for severities and optionally for
+ * temperatures, are looked up by resource key at conversion time instead, and so is the Ink
+ * fallback for severities. Every ConvertBack throws NotSupportedException, so these converters
+ * suit only one-way bindings.
  */
 using System.Globalization;
 using System.Windows;
@@ -37,6 +38,14 @@
         Ok = Make(H("Green")); Warn = Make(H("Amber")); Bad = Make(H("Red")); Neutral = Make(H("Ink2")); Cool = Make(H("Blue"));
     }
 
+    /// <summary>
+    /// Looks up a soft brush in the application resources at call time. TryFindResource returns
+    /// null when the key is missing, and that case, or a resource that is not a Brush, gives a
+    /// transparent brush.
+    /// </summary>
+    public static Brush Soft(string key) =>
+        Application.Current.TryFindResource(key) as Brush ?? Brushes.Transparent;
+
     private static Brush Make(string hex)
     {
         var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
@@ -54,13 +63,49 @@
     public double Hot { get; set; } = 90;
 
     /// <summary>
+    /// When true, Convert returns the soft brush of the band, meant for backgrounds and borders,
+    /// instead of the solid one. Both use the same Warm and Hot limits.
+    /// </summary>
+    public bool Soft { get; set; }
+
+    /// <summary>
     /// With the defaults Warm 80 and Hot 90, 95 gives Bad, 85 gives Warn, 30 gives Cool, and 60
     /// gives Ok; 0 or a negative value skips the Cool band and also gives Ok. Only a boxed double
-    /// matches, so null or a boxed int gives Neutral.
+    /// matches, so null or a boxed int gives Neutral. With Soft set, the same bands give the
+    /// RedSoft, AmberSoft, BlueSoft and GreenSoft resources, and a value that is not a double
+    /// gives a transparent brush.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is double t ? (t >= Hot ? StateBrushes.Bad : t >= Warm ? StateBrushes.Warn : t is > 0 and < 45 ? StateBrushes.Cool : StateBrushes.Ok)
-                          : StateBrushes.Neutral;
+        Soft ? SoftBrush(BandOf(value)) : SolidBrush(BandOf(value));
+
+    private enum Band { Unknown, Cool, Ok, Warm, Hot }
+
+    private Band BandOf(object value)
+    {
+        if (value is not double t) return Band.Unknown;
+        if (t >= Hot) return Band.Hot;
+        if (t >= Warm) return Band.Warm;
+        return t is > 0 and < 45 ? Band.Cool : Band.Ok;
+    }
+
+    private static Brush SolidBrush(Band band) => band switch
+    {
+        Band.Hot => StateBrushes.Bad,
+        Band.Warm => StateBrushes.Warn,
+        Band.Cool => StateBrushes.Cool,
+        Band.Ok => StateBrushes.Ok,
+        _ => StateBrushes.Neutral,
+    };
+
+    private static Brush SoftBrush(Band band) => band switch
+    {
+        Band.Hot => StateBrushes.Soft("RedSoft"),
+        Band.Warm => StateBrushes.Soft("AmberSoft"),
+        Band.Cool => StateBrushes.Soft("BlueSoft"),
+        Band.Ok => StateBrushes.Soft("GreenSoft"),
+        // Without a reading there is no state to tint.
+        _ => Brushes.Transparent,
+    };
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
@@ -75,9 +120,7 @@
         var key = value is CheckSeverity s
             ? s switch { CheckSeverity.Critical => "RedSoft", CheckSeverity.Warning => "AmberSoft", CheckSeverity.Info => "BlueSoft", _ => "GreenSoft" }
             : "GreenSoft";
-        // TryFindResource returns null when the key is missing or is not a Brush, and that case
-        // draws a transparent brush.
-        return Application.Current.TryFindResource(key) as Brush ?? Brushes.Transparent;
+        return StateBrushes.Soft(key);
     }
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
